When a server-side failure has several causes, `InternalErrorData` reports only the first. An `AggregateException` from parallel work loses every inner exception but one, and a `ReflectionTypeLoadException` loses its loader exceptions altogether, so whoever reads the error may never see the real fault.

All causes should be reported, each with its message and stack trace, and messages beneath a multi-cause exception should show which cause they belong to. A failure with a huge number of causes must not produce an unbounded payload; whatever is left out should be counted. Failures with a plain chain of inner exceptions must report exactly what they do today.

`InternalErrorData` turns an exception into two lists, and the walk that fills them only knows one way down. `AddExceptionData` appends the message and the stack trace, then calls itself with `e.InnerException`, until it meets null. That is right for an exception with one cause, but it quietly assumes there is never more than one.

The platform has two common exceptions that break the assumption. `AggregateException` holds a whole collection in `InnerExceptions`, and its `InnerException` is merely the first element. `ReflectionTypeLoadException` keeps its details in `LoaderExceptions` and normally has no inner exception at all, so the walk stops right after the outer entry. In both cases the interesting information is on the exception and we drop it before it is sent.

Take an `AggregateException` holding an `IOException` with the message "disk full" and a `TimeoutException` with the message "no reply". Under the present lines `Messages` gets two entries, one starting with `[AggregateException]` and then `[IOException] disk full`. The timeout has no entry and its stack trace is gone. On newer runtimes the aggregate's own message may mention the inner messages in passing, but the type and the trace are still lost, and the text can be cut at 4000 characters.

With the new walk the same exception gives three entries: the aggregate as before, then `[IOException] (cause 1) disk full`, then `[TimeoutException] (cause 2) no reply`. `StackTraces` has three entries as well, in the same order. Had the `IOException` carried an inner exception of its own, that one would come directly after it, also marked as cause 1, and the timeout would follow.

The obvious alternative is to give the contract a real tree, with a parent index or nested items as a further data member. I decide against it. This type travels between processes, and a new member would touch the serialized shape that older readers rely on. The two aligned lists are enough to carry more exceptions, as long as each entry says which branch it came from.

That marker matters because of how the lists are consumed. `InternalServerErrorException` runs from the last message to the first and wraps each pair around the previous one, so on the receiving side everything becomes a single chain. Without a marker, the timeout above would look like the cause of the I/O failure, which is worse than saying nothing. With "(cause 2)" in the text the nesting is still flat, but a reader can tell siblings apart. That loop needs no change, since it only depends on both lists having the same length.

I put the marker after the bracketed type name instead of inside the brackets, so the start of every entry keeps its familiar form. Nested branching extends the number: the first cause of an aggregate that is itself cause 2 becomes "2.1". An exception with exactly one cause passes its own branch on unchanged, so a plain chain never gets a marker, and neither does an `AggregateException` around a single failure, which is the usual shape when a task is waited on. Those reports stay character for character what they are now.

`AggregateException.Flatten` is tempting because it is already in the platform. It only removes nested aggregates, though, and it would discard the messages of the intermediate ones. It also does nothing for loader exceptions or for an aggregate that sits below an ordinary exception. A small helper that answers "what are the direct causes of this one" handles all of these through the same recursion.

Collecting causes needs a little care. For an aggregate I take `InnerExceptions` and ignore `InnerException`, because that is the same object as the first element and would otherwise be reported twice. For anything else I take `InnerException` if there is one. Loader exceptions come after that, with null elements filtered out, since the array may contain them and they would otherwise use up a cause number with no entry behind it.

Following every branch introduces a size problem the single chain hardly had. An aggregate from a large parallel loop can hold thousands of failures, and each one may bring 4000 characters of message plus a trace. So once 50 entries exist, further branches are counted rather than walked. The first cause is always followed regardless of that limit, which means nothing that gets reported today can disappear, even in a very long chain.

With 200 causes that have no inner exceptions, the aggregate takes one entry and causes 1 to 49 bring the list to 50. The next step finds the limit reached and records `[AggregateException] 151 further causes are not listed`, for 51 entries in total. That last entry gets a null stack trace so the lists stay aligned. Null traces are nothing new, because an exception that was never thrown already has one.

The limit is not a hard ceiling: a branch that has been started is walked down its first causes to the end, and each enclosing multi-cause exception may add its own count of omissions. I accept that. It keeps the rule simple, and the overshoot grows with nesting depth, not with the number of siblings. Dropping the remainder without a word would be the wrong trade, since a reader would take an incomplete report for a complete one.

The constructor keeps its signature, so callers that pass an exception and a `DatabaseErrorType` are unaffected. A null exception still leaves both lists empty, because the check at the top of `AddExceptionData` stays. The comments on the walk and in the file header describe only inner exceptions today and have to describe branches too. The joined text from `ToString` shows the numbers through the messages alone, so its comment should say that the traces follow in the same order.

Tests should pin the plain chain first: an outer exception with one inner gives two entries with no marker. Then the two-cause aggregate with a nested inner exception, checking order, markers and equal list lengths; an aggregate inside an aggregate for "2.1"; a `ReflectionTypeLoadException` whose loader array contains a null; and the 200-cause case with its 51 entries and the count of 151. A plain chain longer than 50 is worth a test too, because it proves the limit never cuts what is reported now.

@@ -2,11 +2,13 @@
  * Error payloads that derive from ErrorData and travel as data contracts, each turning itself into
  * text through ToString. Three of them carry one value set in the constructor: a string, an
  * integer or a DatabaseErrorType code. The fourth builds its state from an exception: it walks the
- * exception and its inner exceptions and keeps each message and stack trace in two index-aligned
- * lists, next to a database error code.
+ * exception and everything that caused it, including every branch of an exception with several
+ * causes, and keeps each message and stack trace in two index-aligned lists, next to a database
+ * error code.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
 using SelroLia.DOCs.Common;
@@ -91,6 +93,13 @@
     public class InternalErrorData : ErrorData
     {
         /// <summary>
+        /// Once this many entries are recorded, the remaining causes of an exception with several
+        /// causes are counted instead of walked. The first cause is always walked, so a plain chain
+        /// of inner exceptions is never cut.
+        /// </summary>
+        private const int MaximalBranchedEntryCount = 50;
+
+        /// <summary>
         /// Both lists must exist before AddExceptionData runs, because it only appends to them. A
         /// null exception leaves both lists empty.
         /// </summary>
@@ -99,12 +108,20 @@
             Messages = new List<string>();
             StackTraces = new List<string>();
             DatabaseErrorType = databaseErrorType;
-            AddExceptionData(e);
-        }
-
+            AddExceptionData(e, null);
+        }
+
+        /// <summary>
+        /// One "[TypeName] message" entry per exception. Below an exception with several causes the
+        /// entries read "[TypeName] (cause 2) message", and "(cause 2.1)" if the causes branch again.
+        /// </summary>
         [DataMember(Order = 100, EmitDefaultValue = false)]
         public virtual List<string> Messages { get; set; }
 
+        /// <summary>
+        /// Aligned with Messages. An entry is null for an exception that was never thrown and for
+        /// the entry that counts causes which are not listed.
+        /// </summary>
         [DataMember(Order = 101, EmitDefaultValue = false)]
         public virtual List<string> StackTraces { get; set; }
         
@@ -112,11 +129,12 @@
         public virtual DatabaseErrorType DatabaseErrorType { get; set; }
 
         /// <summary>
-        /// Recurses down the InnerException chain and stops at the first null, adding one message
-        /// and one stack trace per exception, outermost first. Messages[i] and StackTraces[i]
-        /// therefore always describe the same exception.
-        /// </summary>
-        private void AddExceptionData(Exception e)
+        /// Walks the exception and all its causes depth first, adding one message and one stack
+        /// trace per exception, outermost first. Messages[i] and StackTraces[i] therefore always
+        /// describe the same exception. The branch is null until an exception with several causes
+        /// has been passed.
+        /// </summary>
+        private void AddExceptionData(Exception e, string branch)
         {
             if (e == null)
                 return;
@@ -124,15 +142,63 @@
             // 4000, and a 30-character message is kept whole.
             const int maximalMessageLength = 2000 * 2;
             var message = e.Message.Substring(0, Math.Min(maximalMessageLength, e.Message.Length));
-            Messages.Add($"[{e.GetType().Name}] {message}");
+            Messages.Add(FormatMessage(e, branch, message));
             StackTraces.Add(e.StackTrace);
-            AddExceptionData(e.InnerException);
+            AddCauses(e, branch);
+        }
+
+        /// <summary>
+        /// A single cause stays in the branch of its exception; several causes are numbered from 1.
+        /// </summary>
+        private void AddCauses(Exception e, string branch)
+        {
+            var causes = GetCauses(e);
+            if (causes.Count == 1)
+            {
+                AddExceptionData(causes[0], branch);
+                return;
+            }
+
+            for (var i = 0; i < causes.Count; i++)
+            {
+                if (i > 0 && Messages.Count >= MaximalBranchedEntryCount)
+                {
+                    Messages.Add(FormatMessage(e, branch, $"{causes.Count - i} further causes are not listed"));
+                    StackTraces.Add(null);
+                    return;
+                }
+                AddExceptionData(causes[i], branch == null ? $"{i + 1}" : $"{branch}.{i + 1}");
+            }
+        }
+
+        private static List<Exception> GetCauses(Exception e)
+        {
+            var causes = new List<Exception>();
+            // The InnerException of an AggregateException is the first of its InnerExceptions.
+            var aggregateException = e as AggregateException;
+            if (aggregateException != null)
+                causes.AddRange(aggregateException.InnerExceptions);
+            else if (e.InnerException != null)
+                causes.Add(e.InnerException);
+
+            // LoaderExceptions can contain null elements.
+            var typeLoadException = e as ReflectionTypeLoadException;
+            if (typeLoadException?.LoaderExceptions != null)
+                causes.AddRange(Array.FindAll(typeLoadException.LoaderExceptions, x => x != null));
+            return causes;
+        }
+
+        private static string FormatMessage(Exception e, string branch, string message)
+        {
+            var typeName = e.GetType().Name;
+            return branch == null ? $"[{typeName}] {message}" : $"[{typeName}] (cause {branch}) {message}";
         }
 
         /// <summary>
         /// Produces three labelled lines. Each list is joined with newlines, so every message and
         /// every stack trace starts on its own line, and a null stack trace is joined as empty
-        /// text.
+        /// text. Cause numbers appear in the messages only; the stack traces follow in the same
+        /// order.
         /// </summary>
         public override string ToString()
         {
